The structure search round-trip tests read back only part of what they write. For most expression kinds only the second entry is inspected, and usually just one of its fields, so a lost operator, attribute name or first entry would pass unnoticed. The result response and the structure changes response have similar gaps, and the changes response is only tried with a single response element. The tests should confirm every value they set, for both entries of each kind and in both versions of the expression set, and should show that two response elements stay separate.

The shared checking routine, AssertExpressions, does two things today after checking the namespace. It counts opening tags for each expression kind, and then it reads a handful of values from the object that came back. The tag count proves that two elements of each kind are written, but it says nothing about what is inside them. All of the evidence about content comes from the second part, so that is the part I look at.

In that second part, every list is indexed with [1] and never with [0]. Most kinds also have only one field compared: Values for the note, Xmin for the box, PlaneZone.Displacement for the plane and AttributeIds for the class expression. AttributeName, NoteType, QueryOperator, BoxZoneOperator, ClassId and SizeOperator are never compared there. If one of them were mapped to the wrong XML name on the reading side, these checks would still pass.

Box expressions make a good example. According to the comment above the loop in Fill, Xmin is -2 for i = 2, and the present check compares BoxZoneExpressions[1].Xmin with -2. Suppose the first box came back with Xmin at 0 and the second with Xmax at 0. The present line still sees -2 and passes. With the new checks, the pass for i = 1 expects -1 and gets 0, so it fails. Even if the first entry were intact, the pass for i = 2 would fail on Xmax, where it expects 2.

The size expression shows the same weakness without a list. Fill sets SizeOperator to "larger", Percentage to 25 and BomLine to an object with the uid "size-line", but only the uid is compared. A Percentage that came back as 0 would go unnoticed today. Under the new checks, 25 is compared with 0 and the test fails. This expression is a single object, so its three comparisons belong outside any loop over entries.

For the lists, the natural approach is to run the checks with the same index that Fill uses. Fill counts i from 1 to 2 and derives values from i, so a check that takes i can compute the expected value and read the element at i - 1. Each value that is compared today is still compared when i is 2: "bolt-2", "tag-2", "20", -2, 1.0, "wheel-2", "query-2" and 1002. The pass for i = 1 covers the first entry with the same statements.

I also consider comparing the whole written XML with a stored text, or comparing the object before and after with reflection. A stored text would pin formatting and element order that these tests do not otherwise care about. It would also say little about the reading side, which is where the dynamic accessors matter. A reflective comparison would hide which accessor is exercised, and an accessor missing from one version of the set is exactly what the dynamic arguments are meant to expose. Plain assertions on named members keep both properties.

Putting all of this in one loop body would make a long method, so I split the entry checks into three helpers. One covers the attribute, note and form kinds, one covers the proximity, box and plane kinds, and one covers the saved query and class kinds. They take the dynamic set, just as AssertExpressions does, and assign each element to a typed local. That keeps the run-time conversion that rejects an element of the wrong type, and the comment that explains it moves along with the code.

Proximity expressions need separate treatment, because the 2017-05 test passes its own proximity type while the 2010-09 test passes the base one. The helper therefore leaves the element dynamic and converts only Distance to double. Both tests use 0.1 and 0.2 as distances, so i * 0.1 is the expected value. Multiplying by 2 is exact in binary floating point, so 2 * 0.1 equals the literal 0.2 and no tolerance is needed.

What differs between the two proximity types stays in the individual tests. In the 2010-09 test only the first entry has source lines, so I keep the "src-1" check and also require that the second entry has none. Whether an unset array comes back as null or as an empty array depends on the serializer and the schema class, and either is fine here, so the assertion accepts both. What it must catch is a source line that ends up in the second entry.

In the 2017-05 test, IncludeChildLines is checked as true on the first entry, but nothing checks that it is false on the second. A reader that returned true for every entry would pass, so I compare the sequence true, false instead. The scope has the same kind of gap, because only the number of scope lines is checked. Comparing the uids "scope-1" and "scope-2" in order includes that count and also proves that the right objects came back.

The result response is checked for its found lines, its Finished flag and the updated object in the service data. The comment in that test also mentions LinesDone and a cursor object, yet neither is read after the round trip. I add both: LinesDone must be 2 and SearchCursor must have the uid "cursor". The updated object has the same uid, but the two are reached through different members, so each one still has to survive on its own.

The structure changes response has more unread values. ChangeType is checked only on the second ice change, IcRev is not read at all, and neither are the uids of the two lines, the Effectivity of "1-10" or the map keys. I add them next to the existing checks. IntMap is now read with Single, so an extra map entry would fail as well, and its whole Value array is compared instead of just its first number.

That response is also built with a single element, so the test cannot tell whether values of one element could end up in another. I add a second element with only one added line, "line-3", and no visible lines. After the round trip there must be two elements, the second with exactly that line and nothing under VisibleLinesByOccEff. As with the source lines, null and an empty array both count as nothing. The first element keeps its content, so the existing text checks for changeType 2 and the "reason" key remain valid.

The main cost is that the expected literals now appear both in Fill and in the helpers. Shared constants would remove the duplication, but they would also make each assertion harder to read, and a comment by the loop in Fill saying that the two places go together is enough. The comment at the top of the file also has to change, since it says that only the second entries are checked. I rely on each property that is set through an initializer also being readable, which is probably safe because the serializer needs to read it to write the XML.

@@ -4,8 +4,9 @@
  * change response is built and checked on its own. Fill and AssertExpressions take dynamic
  * arguments, so each set method or property they touch is bound at run time against whichever
  * version of the expression set is passed, and a version lacking one fails with a binder error.
- * Each test round-trips its object and checks the written text and the second entries read back,
- * which differ from the first through the loop index.
+ * Each test round-trips its object, checks parts of the written text and reads back every value
+ * it set. The entries of one kind differ through the loop index, and the entry checks use the same
+ * index to work out what to expect.
  */
 using System.Collections;
 using System.Linq;
@@ -36,7 +37,8 @@
             var classes = new ArrayList();
             // Every kind gets entries for i of 1 and 2, and the values depend on i so the second
             // entry can be told apart: for i = 2 the note value is "20", Xmin is -2, the plane
-            // displacement is 2 * 0.5 = 1.0 and the class attribute id is 1002.
+            // displacement is 2 * 0.5 = 1.0 and the class attribute id is 1002. The entry checks
+            // below repeat these values and the fixed ones, so a change here needs one there too.
             for (int i = 1; i <= 2; i++)
             {
                 // AttributeValues carries both string and tag values, so one expression covers two
@@ -62,8 +64,63 @@
             set.setSavedQueryExpressions(queries);
             set.setInClassQueryExpressions(classes);
             // The size expression is a single object, not a list, so the tag count in
-            // AssertExpressions leaves it out.
+            // AssertExpressions leaves it out and its fields are compared outside the entry loop.
             set.setSizeSearchExpression(new SearchBySizeExpression { SizeOperator = "larger", Percentage = 25, BomLine = Xml.Obj("size-line") });
+        }
+
+        // Checks entry i of the attribute, note and form expressions against what Fill set for it.
+        static void AssertAttributeEntry(dynamic back, int i)
+        {
+            // Assigning the dynamic element to a typed local converts it at run time, so an
+            // element of the wrong type fails here.
+            AttributeExpression attribute = back.ItemAndRevisionAttributeExpressions[i - 1];
+            Assert.Equal("object_name", attribute.AttributeName);
+            Assert.Equal("=", attribute.QueryOperator);
+            Assert.Equal(new object[] { "bolt-" + i }, attribute.getValues().getStringValues().ToArray());
+            Assert.Equal("tag-" + i, attribute.Values.TagValues.Single().Uid);
+
+            OccurrenceNoteExpression note = back.OccurrenceNoteExpressions[i - 1];
+            Assert.Equal("torque", note.NoteType);
+            Assert.Equal(">", note.QueryOperator);
+            Assert.Equal(new[] { i + "0" }, note.Values);
+
+            FormAttributeExpression form = back.FormAttributeExpressions[i - 1];
+            Assert.Equal("Material", form.FormType);
+            Assert.Equal("grade", form.AttributeName);
+            Assert.Equal(new[] { i }, form.Values.IntValues);
+        }
+
+        // Checks entry i of the proximity, box and plane expressions.
+        static void AssertZoneEntry(dynamic back, int i)
+        {
+            // The proximity type differs between the versions, so the element stays dynamic. Both
+            // tests pass the distances 0.1 and 0.2.
+            Assert.Equal(i * 0.1, (double)back.getProximitySearchExpressions()[i - 1].Distance);
+
+            BoxZoneExpression box = back.BoxZoneExpressions[i - 1];
+            Assert.Equal("inside", box.BoxZoneOperator);
+            Assert.Equal(-i, box.Xmin);
+            Assert.Equal(i, box.Xmax);
+            Assert.Equal(2.5, box.Zmax);
+
+            Zone2010 plane = back.PlaneZoneExpressions[i - 1];
+            Assert.Equal("above", plane.PlaneZoneOperator);
+            Assert.Equal(1, plane.PlaneZone.NormalZ);
+            Assert.Equal(i * 0.5, plane.PlaneZone.Displacement);
+        }
+
+        // Checks entry i of the saved query and class expressions.
+        static void AssertQueryEntry(dynamic back, int i)
+        {
+            SavedQueryExpression query = back.SavedQueryExpressions[i - 1];
+            Assert.Equal("query-" + i, query.SavedQuery.Uid);
+            Assert.Equal(new[] { "Name" }, query.Entries);
+            Assert.Equal(new[] { "wheel-" + i }, query.Values);
+
+            InClassExpression inClass = back.InClassQueryExpressions[i - 1];
+            Assert.Equal("class-" + i, inClass.ClassId);
+            Assert.Equal(new[] { 1000 + i }, inClass.AttributeIds);
+            Assert.Equal(new[] { "M" + i }, inClass.AttributeValues);
         }
 
         static void AssertExpressions(dynamic back, string xml, string ns)
@@ -78,20 +135,17 @@
                 // added.
                 Assert.Equal(2, Regex.Matches(xml, "<" + name + "[ >]").Count);
             }
-            // Assigning the dynamic element to a typed local converts it at run time, so an
-            // element of the wrong type fails here.
-            AttributeExpression attribute = back.ItemAndRevisionAttributeExpressions[1];
-            Assert.Equal(new object[] { "bolt-2" }, attribute.getValues().getStringValues().ToArray());
-            Assert.Equal("tag-2", attribute.Values.TagValues[0].Uid);
-            Assert.Equal("20", ((OccurrenceNoteExpression)back.OccurrenceNoteExpressions[1]).Values[0]);
-            Assert.Equal(2, ((FormAttributeExpression)back.FormAttributeExpressions[1]).Values.IntValues[0]);
-            Assert.Equal(-2, ((BoxZoneExpression)back.BoxZoneExpressions[1]).Xmin);
-            // The expected 1.0 is 2 * 0.5 from the second loop pass.
-            Assert.Equal(1.0, ((Zone2010)back.PlaneZoneExpressions[1]).PlaneZone.Displacement);
-            Assert.Equal("wheel-2", ((SavedQueryExpression)back.SavedQueryExpressions[1]).Values[0]);
-            Assert.Equal("query-2", ((SavedQueryExpression)back.SavedQueryExpressions[1]).SavedQuery.Uid);
-            Assert.Equal(1002, ((InClassExpression)back.InClassQueryExpressions[1]).AttributeIds[0]);
-            Assert.Equal("size-line", ((SearchBySizeExpression)back.SizeSearchExpression).BomLine.Uid);
+            // Fill counts its entries from 1, so entry i is read back from index i - 1.
+            for (int i = 1; i <= 2; i++)
+            {
+                AssertAttributeEntry(back, i);
+                AssertZoneEntry(back, i);
+                AssertQueryEntry(back, i);
+            }
+            SearchBySizeExpression size = back.SizeSearchExpression;
+            Assert.Equal("larger", size.SizeOperator);
+            Assert.Equal(25, size.Percentage);
+            Assert.Equal("size-line", size.BomLine.Uid);
         }
 
         [Fact]
@@ -109,7 +163,11 @@
             // property, so both accessors reach AssertExpressions.
             AssertExpressions(back.getSearchExpression(), xml, "2010-09");
             Assert.Equal("window", back.getScope().getWindow().getUid());
-            Assert.Equal("src-1", ((ProximityExpression)back.SearchExpression.getProximitySearchExpressions()[0]).SrcLines[0].Uid);
+            var proximity = back.SearchExpression.getProximitySearchExpressions().Cast<ProximityExpression>().ToList();
+            Assert.Equal("src-1", proximity[0].SrcLines.Single().Uid);
+            // The second entry was given no source lines, so none may turn up there. Null and an
+            // empty array both count as none.
+            Assert.True(proximity[1].SrcLines == null || proximity[1].SrcLines.Length == 0);
         }
 
         [Fact]
@@ -127,8 +185,10 @@
             var back = Xml.RoundTrip(input, out var xml);
 
             AssertExpressions(back.SearchExpression, xml, "2017-05");
-            Assert.True(((Search2017.ProximityExpression)back.SearchExpression.getProximitySearchExpressions()[0]).IncludeChildLines);
-            Assert.Equal(2, back.getScope().getScopeLines().Count);
+            // The flag has to come back true on the first entry and false on the second.
+            var proximity = back.SearchExpression.getProximitySearchExpressions().Cast<Search2017.ProximityExpression>();
+            Assert.Equal(new[] { true, false }, proximity.Select(p => p.IncludeChildLines));
+            Assert.Equal(new[] { "scope-1", "scope-2" }, back.getScope().getScopeLines().Cast<ModelObject>().Select(o => o.Uid));
 
             // The result response mixes simple values such as LinesDone and Finished with a cursor
             // object, found lines and service data.
@@ -144,6 +204,8 @@
             Assert.Contains("<outLines uid=\"hit-2\" />", xml);
             Assert.Equal(new[] { "hit-1", "hit-2" }, result.getOutLines().Cast<ModelObject>().Select(o => o.Uid));
             Assert.True(result.getFinished());
+            Assert.Equal(2, result.LinesDone);
+            Assert.Equal("cursor", result.SearchCursor.Uid);
             // Single also fails if more than one updated object came back.
             Assert.Equal("cursor", result.getServiceData().getUpdated().Cast<ModelObject>().Single().Uid);
         }
@@ -169,7 +231,10 @@
                 AddedLines = new[] { added },
                 VisibleLinesByOccEff = new[] { new Search2014.LineOccInfo { Line = Xml.Obj("line-2"), OccChanges = new Search2014.OccEffInfo { Effectivity = "1-10", AuxiliaryData = aux } } },
             };
-            var response = new Search2014.StructureChangesResponse { ResponseElements = new[] { element } };
+            // The second element has one added line and nothing else, so a value that ends up in
+            // the wrong element is noticed.
+            var second = new Search2014.StructureChangesResponseElement { AddedLines = new[] { new Search2014.LineIceInfo { Line = Xml.Obj("line-3") } } };
+            var response = new Search2014.StructureChangesResponse { ResponseElements = new[] { element, second } };
 
             var back = Xml.RoundTrip(response, out var xml);
 
@@ -180,14 +245,28 @@
             var backElement = back.ResponseElements[0];
             var ices = backElement.AddedLines[0].getIceChanges().Cast<Search2014.BaseIceInfo>().ToList();
             Assert.Equal(new[] { "ice-1", "ice-2" }, ices.Select(i => i.getIce().getUid()));
+            Assert.Equal(1, ices[0].ChangeType);
             Assert.Equal(2, ices[1].ChangeType);
+            Assert.Equal(new[] { "ic-rev", "ic-rev" }, ices.Select(i => i.IcRev.Uid));
+            Assert.Equal("line-1", backElement.AddedLines.Single().Line.Uid);
             // The auxiliary data sits several levels deep under VisibleLinesByOccEff, so this read
             // checks that the nesting survives the round trip.
             var backAux = backElement.VisibleLinesByOccEff[0].OccChanges.AuxiliaryData;
             Assert.Equal(new object[] { "ECO-1", "ECO-2" }, ((Search2014.StringtoStrVectorMap)backAux.getStrMap()[0]).getValue().ToArray());
             // IntMap is read as an array through properties while StrMap above is read through its
             // getter, so both accessor forms are covered.
-            Assert.Equal(4, backAux.IntMap[0].Value[0]);
+            Assert.Equal(new[] { 4 }, backAux.IntMap.Single().Value);
+            Assert.Equal("qty", backAux.IntMap[0].Key);
+            Assert.Equal("reason", ((Search2014.StringtoStrVectorMap)backAux.getStrMap()[0]).Key);
+            var visible = backElement.VisibleLinesByOccEff.Single();
+            Assert.Equal("line-2", visible.Line.Uid);
+            Assert.Equal("1-10", visible.OccChanges.Effectivity);
+
+            // The second element keeps its own line and picks up nothing from the first.
+            Assert.Equal(2, back.ResponseElements.Length);
+            var backSecond = back.ResponseElements[1];
+            Assert.Equal("line-3", backSecond.AddedLines.Single().Line.Uid);
+            Assert.True(backSecond.VisibleLinesByOccEff == null || backSecond.VisibleLinesByOccEff.Length == 0);
         }
     }
 }
